RepetidorGALLAVO only works if its options never change once they are drawn. Adding, removing or reordering options and calling DibujarOpciones again piles new inputs onto the old ones, and rows already in the grid keep values in the wrong columns.

Redrawing should show exactly the registered options. Stored rows and half-typed text should follow their option, new options should start blank in old rows, and the control's width and buttons should fit the result. Until a redraw, + should work with the options on screen. With nothing drawn it should add no row, and drawing no options should not collapse the control.

The control ties everything to one number, the option index. Each input carries that index as its Name, the + handler uses it as the slot in the row, and GRTvalores_ItemActivado uses it to copy a cell back. The header comment admits the price: both sides depend on the order staying as it was when the inputs were drawn. Yet AgregarOpcion, both EliminarOpcion overloads and the Opciones setter can change that order at any moment, and nothing brings the panel or the rows back into line.

DibujarOpciones looks like the natural way to catch up, but it begins with SuspendLayout and two counters at zero, and never empties the panel. A second call therefore puts a fresh set of inputs at the same positions with names that are already taken. Because the + handler sizes its array by counting Label controls, the duplicated captions also make the rows longer than the option list.

Take two options, Color and Talle, and one stored row with rojo and 5. The caller removes Color and draws again. Today the panel ends up with three captions and three inputs, two of them named 0, and the next row has three slots. The stored row still has rojo in position 0, which now belongs to Talle. With the new code the panel holds one input and one caption, the stored row becomes a single 5, and the grid has one column headed Talle.

There is a quieter form of the same fault when options change and nobody redraws. The row length comes from the captions on screen while the column headers come from _Opciones, so the two can disagree on the first row. If every option has been removed, dividing GRTvalores.Width by _Opciones.Count is an integer division by zero. The cause is that the class remembers what is registered but not what is drawn.

So the centre of the change is a second list, _OpcionesDibujadas, holding the options as of the last draw. The + handler takes both the row length and the headers from it, so a row always matches what the user sees. The grid keeps that layout until the next DibujarOpciones, which compares the two lists and moves everything at once.

I consider redrawing automatically from AgregarOpcion and the others, and decide against it. Callers probably register several options in a row and then draw once, and the method needs a TopLevelControl to measure text, which may not exist yet while options are being registered. Keeping the draw explicit leaves the registration methods as they are. Asking callers to use EliminarOpciones first is no answer either, because it throws away the grid rows.

To match old and new options I look for the same object first, across the whole list, and only then for an unclaimed drawn option with the same Nombre. The object test lets a caller rename an option without losing its column. The name test covers a caller that assigns Opciones with newly built objects for the same questions. Each drawn option can be claimed only once, so an option registered twice still maps to two separate positions instead of both copies reading the first one.

Rows are rebuilt at the new length. A matched option brings its value along, and an option with no match gets an empty string. That matters beyond appearance, since activating a row calls ToString on the cell, and a null there would throw. A missing or null old cell is treated the same way. The grid's columns are rebuilt together with the rows, because the + handler otherwise builds them only when the grid is empty.

Two row cases need care. If nothing has been drawn before, the rows are left alone: a caller may have loaded them into the grid in the order it is about to draw, and there is no earlier layout to translate from. EliminarOpciones clears the drawn list too, so the next draw counts as a first one. If a redraw finds no options left, rows without columns mean nothing, so the grid gets an empty list. Another part of the program checks whether GRTvalores.DatosActuales.Count is 0, and an empty grid should read as empty there. For the same reason + adds no row when nothing is drawn, where today it can append a row with no cells.

Text the user is still typing should survive as well. Before the panel is emptied I read each input by its index, and after drawing I put the text into the input of the matching option. This means an input that was already on screen keeps its text even if its ValorPorDefecto has changed since, which I prefer to overwriting something typed. The old controls are disposed once they leave the panel, because redrawing is now a normal operation and should not leave window handles behind.

Width needs its own attention, because the present rule only shrinks the control. Two options of the minimum width accumulate 110, so a 200-wide control becomes 111. Adding a third brings the total to 165, and under the present rule the control stays at 111 and scrolls. I remember the width before the shrink and restore it at the next draw, provided the control still has the width the shrink gave it. The same example then ends at 166. If someone has resized the control in between, their size wins. This also applies after EliminarOpciones, so a larger new set gets its room back.

The same rule sets Width to 1 when no options are drawn, since the accumulated total is 0. That becomes an ordinary situation once options can be removed and the panel redrawn, so the shrink now requires at least one option. The + and - buttons are another loose end: OnPaint splits them only on the first paint, so a later change of width leaves them sized for the old one. I move the split into its own method and call it after each draw too, while the first paint keeps doing it under the same flag.

The order of steps inside DibujarOpciones matters. The matching and the typed text have to be read while _OpcionesDibujadas still describes the panel, and the list is replaced before any new input is created. If measuring text fails halfway, the rows and the list already agree, so a second attempt does not translate the rows twice.

Tests should pin the Color and Talle case, a reorder of three options with two stored rows, an added option giving an empty cell, a redraw with no changes leaving the row values as they were, and half-typed text landing in the right input. They should also cover rows loaded before the first draw, the removal of every option, and the 200, 111, 166 sequence with fixed text widths. What I still have to check in a running form is how the grid treats its selected row when its columns are replaced, and that a panel scrolled sideways returns to its start when it is emptied.

@@ -5,8 +5,10 @@
  * option index. The + button reads the inputs by that index into a string array and appends it as
  * a grid row, creating the grid columns on the first row. Activating a grid row copies its values
  * back into the inputs, and the - button removes the selected row. Panel inputs and grid rows
- * share the option order as their column index, so both depend on that order staying as it was
- * when the inputs were drawn.
+ * share the order of the options last drawn as their column index. The registered options may
+ * change afterwards: until the next DibujarOpciones the panel and the grid keep working with the
+ * options on screen, and that call rebuilds the inputs and moves the values of every row to the
+ * new order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The getter returns a fresh array, so editing that array does not change the registered
-        /// options. The setter copies the given sequence into a new list.
+        /// options. The setter copies the given sequence into a new list. The panel and the grid
+        /// follow the new options on the next DibujarOpciones.
         /// </summary>
         public Opcion[] Opciones
         {
@@ -69,6 +72,15 @@
         }
 
         List<Opcion> _Opciones = new List<Opcion>();
+
+        /// <summary>
+        /// The options as they were in the last DibujarOpciones. Input names and grid rows are
+        /// indexed by this list, which can differ from _Opciones until the next draw.
+        /// </summary>
+        List<Opcion> _OpcionesDibujadas = new List<Opcion>();
+
+        int anchoPrevioAlAjuste = 0; //Ancho que tenía el control antes de achicarse a sus opciones
+        int anchoAjustado = 0; //Ancho que quedó después de achicarse, 0 si el último dibujo no lo achicó
 
         /// <summary>
         /// Describes one column. The runtime type of ValoresPosibles decides which input
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// List.Remove returns false rather than throwing for an option that is not present, so the
-        /// call does nothing then. Controls already drawn for a removed option stay in the panel.
+        /// call does nothing then. Controls already drawn for a removed option stay in the panel
+        /// until the next DibujarOpciones.
         /// </summary>
         public void EliminarOpcion(Opcion opcionEliminar)
         {
@@ -154,6 +167,7 @@
             try
             {
                 _Opciones.Clear();
+                _OpcionesDibujadas.Clear();
                 PNLagregarOpciones.Controls.Clear();
                 GRTvalores.DatosActuales = new List<string[]>();
                 GRTvalores.Actualizar(true);
@@ -169,10 +183,23 @@
         /// sharing one x and width, and each input is named with the option index that the +
         /// handler and GRTvalores_ItemActivado use as the column position. The input is added
         /// before its caption, so the last panel control is always the last option's caption.
+        /// It can be called again after the options change: the previous inputs are replaced, and
+        /// the grid rows and the texts being typed follow their option to its new position.
         /// </summary>
         public void DibujarOpciones()
         {
             this.SuspendLayout();
+
+            // Both calls read the previous draw, so they go before ReacomodarFilas, which replaces
+            // the list of drawn options.
+            int[] tmpOrigenes = BuscarOrigenes();
+            string[] tmpTextosPrevios = RetirarControlesDibujados();
+            ReacomodarFilas(tmpOrigenes);
+
+            // The width taken by the last shrink is given back, unless the control was resized
+            // since then.
+            if (anchoAjustado > 0 && this.Width == anchoAjustado) this.Width = anchoPrevioAlAjuste;
+            anchoAjustado = 0;
 
             int anchoAcumulador = 0;
             int contadorIndices = 0;
@@ -281,21 +308,149 @@
             // This only shrinks the control. With 110 accumulated and a Width of 200 the control
             // becomes 111 wide; a wider total leaves Width as is, and the panel's AutoScroll lets
             // its content scroll.
-            if (anchoAcumulador < (this.Width + 1)) this.Width = anchoAcumulador + 1;
+            // Without options there is nothing to fit, and the width is kept.
+            if (_Opciones.Count > 0 && anchoAcumulador < (this.Width + 1))
+            {
+                anchoPrevioAlAjuste = this.Width;
+                this.Width = anchoAcumulador + 1;
+                anchoAjustado = this.Width;
+            }
+
+            //Devolvemos los textos que se estaban escribiendo a las opciones que siguen estando
+            foreach (Control controlActual in PNLagregarOpciones.Controls)
+            {
+                if (controlActual.Name == String.Empty) continue;
+
+                int tmpOrigen = tmpOrigenes[Convert.ToInt32(controlActual.Name)];
+                if (tmpOrigen > -1 && tmpTextosPrevios[tmpOrigen] != null)
+                    controlActual.Text = tmpTextosPrevios[tmpOrigen];
+            }
 
             this.ResumeLayout(true);
+            RepartirBotones();
+        }
+
+        /// <summary>
+        /// For each registered option, gives its index in the last draw, or -1 if it was not
+        /// there. The same object wins over an equal Nombre, and each drawn option is used once.
+        /// </summary>
+        private int[] BuscarOrigenes()
+        {
+            List<Opcion> tmpPendientes = new List<Opcion>(_OpcionesDibujadas);
+            int[] tmpOrigenes = new int[_Opciones.Count];
+
+            for (int i = 0; i < _Opciones.Count; i++)
+            {
+                tmpOrigenes[i] = tmpPendientes.IndexOf(_Opciones[i]);
+                if (tmpOrigenes[i] > -1) tmpPendientes[tmpOrigenes[i]] = null;
+            }
+
+            for (int i = 0; i < _Opciones.Count; i++)
+            {
+                if (tmpOrigenes[i] > -1) continue;
+
+                string tmpNombre = _Opciones[i].Nombre;
+                tmpOrigenes[i] = tmpPendientes.FindIndex(o => o != null && o.Nombre == tmpNombre);
+                if (tmpOrigenes[i] > -1) tmpPendientes[tmpOrigenes[i]] = null;
+            }
+
+            return tmpOrigenes;
+        }
+
+        /// <summary>
+        /// Empties the panel and returns the text each input had, by its index in the last draw.
+        /// An option that had no input leaves a null.
+        /// </summary>
+        private string[] RetirarControlesDibujados()
+        {
+            string[] tmpTextos = new string[_OpcionesDibujadas.Count];
+            List<Control> tmpListaControles = (from Control c in PNLagregarOpciones.Controls select c).ToList<Control>();
+
+            foreach (Control controlActual in tmpListaControles)
+            {
+                if (controlActual.Name != String.Empty)
+                    tmpTextos[Convert.ToInt32(controlActual.Name)] = controlActual.Text;
+            }
+
+            PNLagregarOpciones.Controls.Clear();
+            foreach (Control controlActual in tmpListaControles)
+                controlActual.Dispose();
+
+            return tmpTextos;
+        }
+
+        /// <summary>
+        /// Takes the registered options as the drawn ones and moves the values of every grid row
+        /// to the new order. With origins [1, -1] the row [a, b] becomes [b, ""]. Rows loaded
+        /// before the first draw have no earlier order and are left as they are.
+        /// </summary>
+        private void ReacomodarFilas(int[] origenes)
+        {
+            bool tmpHabiaOpciones = _OpcionesDibujadas.Count > 0;
+            _OpcionesDibujadas = new List<Opcion>(_Opciones);
+
+            if (!tmpHabiaOpciones || GRTvalores.DatosActuales.Count == 0) return;
+
+            if (_OpcionesDibujadas.Count == 0)
+            {
+                GRTvalores.DatosActuales = new List<string[]>();
+            }
+            else
+            {
+                for (int i = 0; i < GRTvalores.DatosActuales.Count; i++)
+                {
+                    string[] tmpFilaVieja = GRTvalores.DatosActuales[i];
+                    string[] tmpFilaNueva = new string[origenes.Length];
+
+                    for (int j = 0; j < origenes.Length; j++)
+                    {
+                        tmpFilaNueva[j] = String.Empty;
+                        if (origenes[j] > -1 && origenes[j] < tmpFilaVieja.Length && tmpFilaVieja[origenes[j]] != null)
+                            tmpFilaNueva[j] = tmpFilaVieja[origenes[j]];
+                    }
+
+                    GRTvalores.DatosActuales[i] = tmpFilaNueva;
+                }
+
+                ArmarColumnas();
+            }
+
+            GRTvalores.Actualizar(true);
+        }
+
+        /// <summary>
+        /// Creates one grid column per drawn option; there must be at least one. Columns split the
+        /// grid width evenly: a 200-wide grid with 3 options gives 66 each, because of integer
+        /// division.
+        /// </summary>
+        private void ArmarColumnas()
+        {
+            List<ColumnHeader> tmpListaColumnas = new List<ColumnHeader>();
+            int anchoColumnas = Convert.ToInt32(GRTvalores.Width / _OpcionesDibujadas.Count);
+
+            foreach (Opcion tmpOpcion in _OpcionesDibujadas)
+            {
+                ColumnHeader tmpCH = new ColumnHeader();
+                tmpCH.Text = tmpOpcion.Nombre;
+                tmpCH.Width = anchoColumnas;
+                tmpListaColumnas.Add(tmpCH);
+            }
+
+            GRTvalores.Columnas = tmpListaColumnas.ToArray();
         }
         #endregion
 
         #region Manejadores de Eventos
         /// <summary>
-        /// Every option adds one caption to the panel, so the caption count is the number of
-        /// options. With 3 options the panel holds 3 captions and each row gets 3 values.
+        /// Each row gets one value per drawn option, even if the registered options have changed
+        /// since the last draw. With nothing drawn there is nothing to read and no row is added.
         /// </summary>
         private void BTNagregar_Click(object sender, EventArgs e)
         {
+            if (_OpcionesDibujadas.Count == 0) return;
+
             //Toma todos los valores de texto que se ingresaron en los controles de opciones y los sube a la lista de datos actuales
-            string[] tmpArrayStrings = new string[PNLagregarOpciones.Controls.OfType<Label>().Count()];
+            string[] tmpArrayStrings = new string[_OpcionesDibujadas.Count];
             // Every non-label control is an input whose Name is its option index, so its text
             // lands in that slot. With inputs named 0, 1 and 2 the row is [text0, text1, text2].
             List<Control> tmpListaControles = (from Control c in PNLagregarOpciones.Controls where c.GetType() != typeof(Label) select c).ToList<Control>();
@@ -308,23 +463,9 @@
             //Chequeamos si es necesario agregar las columnas, en caso de que la lista esté vacía
             if (GRTvalores.DatosActuales.Count == 0)
             {
-                List<ColumnHeader> tmpListaColumnas = new List<ColumnHeader>();
-                ColumnHeader tmpCH = null;
-                // Columns split the grid width evenly. A 200-wide grid with 3 options gives 66
-                // each, because of integer division.
-                int anchoColumnas = Convert.ToInt32(GRTvalores.Width / _Opciones.Count);
-
-                foreach (Opcion tmpOpcion in _Opciones)
-                {
-                    tmpCH = new ColumnHeader();
-                    tmpCH.Text = tmpOpcion.Nombre;
-                    tmpCH.Width = anchoColumnas;
-                    tmpListaColumnas.Add(tmpCH);
-                }
-
-                // Columns are built only when the grid has no rows, so later rows reuse the
-                // headers made for the first one.
-                GRTvalores.Columnas = tmpListaColumnas.ToArray();
+                // Later rows reuse the headers made for the first one, until a redraw rebuilds
+                // them.
+                ArmarColumnas();
             }
 
             GRTvalores.DatosActuales.Add(tmpArrayStrings);
@@ -383,16 +524,22 @@
 
 
         /// <summary>
-        /// On the first paint only, the button row is split: a Width of 201 makes + 100 wide and -
-        /// 101 wide starting at x=100.
-        /// </summary>
+        /// Splits the button row: a Width of 201 makes + 100 wide and - 101 wide starting at
+        /// x=100. It runs on the first paint and after every DibujarOpciones, which can change
+        /// the width.
+        /// </summary>
+        private void RepartirBotones()
+        {
+            BTNagregar.Size = new Size(Convert.ToInt32(this.Width / 2), this.BTNagregar.Height);
+            BTNeliminar.Location = new System.Drawing.Point(this.BTNagregar.Right, this.BTNeliminar.Top);
+            BTNeliminar.Size = new Size(this.Width - BTNagregar.Right, this.BTNeliminar.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!controlesRedimensionados)
             {
-                BTNagregar.Size = new Size(Convert.ToInt32(this.Width / 2), this.BTNagregar.Height);
-                BTNeliminar.Location = new System.Drawing.Point(this.BTNagregar.Right, this.BTNeliminar.Top);
-                BTNeliminar.Size = new Size(this.Width - BTNagregar.Right, this.BTNeliminar.Height);
+                RepartirBotones();
                 controlesRedimensionados = true;
             }
             base.OnPaint(e);
